Building the Fire/Selcal/Wxr device fills its entity and port lookup tables row by row, and the tables repeatedly outgrow their storage along the way. Every new instance pays for that discarded memory and re-bucketing, although the number of rows is fixed. Setting up the device should not do this throwaway work, while every lookup, binding and slot stays exactly as it is today.

The constructor creates pinsByEntity and selcalEntitiesByPort with the parameterless Dictionary constructor and then fills them through index initializers. A dictionary created like that knows nothing about how many rows are coming. It starts with the smallest storage and, each time it runs full, allocates larger arrays, copies the entries and rebuilds the buckets. These tables are literals, so their final size is known when the code is written, and the growth is pure waste repeated for every instance.

With the usual growth steps of the standard library, the storage goes through 3, 7, 17 and 37 places. For the 29 entities in pinsByEntity, that means growing on the fourth, eighth and eighteenth insertion, copying 3, 7 and 17 entries, and leaving three sets of arrays to the collector. selcalEntitiesByPort has four keys, ports 16 to 19, so it fits three and then grows once just to take port 19. Given 29 and 4 as capacities, both tables allocate once and never grow while they are filled.

I considered building the tables once and sharing them between instances, which would save more. But the bindings are objects and the arrays are mutable, and whether anything in the base class writes to them still has to be checked. Two devices sharing one binding could then affect each other. Passing a capacity keeps every instance with its own tables and gets rid of the growth without relying on that. I also leave the tables with only one or two keys alone, since they already fit the smallest storage and a capacity would gain nothing.

The contents do not change. Looking up S_FIRE_HANDLE_APU gives Port5_In pins 2, 3 and 1 before and after, and the rows are still inserted in the same order. One detail does differ: pinsByEntity ends up with about 29 buckets rather than 37, so it is smaller but slightly fuller. For a table this size, I expect the effect on a single lookup to be negligible. The gain is in construction only; I make no claim about polling speed, and a benchmark should measure the allocations per constructed device.

The risk is that a count goes stale when someone adds a row. That is harmless to correctness, because a capacity is only a starting size: a thirtieth entity would still be stored and found, at the cost of one growth. I name the counts as local constants right beside the tables and say this in the comments, so the next person knows to update them. A test should pin down that pinsByEntity holds 29 entries, that selcalEntitiesByPort holds the four ports, and that a few sample rows keep their pins and null positions.

@@ -47,7 +47,13 @@
                 // the whole table, Port3_In, Port5_In, Port6_In and Port8_In each use every pin 0
                 // to 7 exactly once. A new binding on any of those four ports would land on a pin
                 // that is already taken.
-                this.pinsByEntity = new Dictionary<GlobalEntityEnum, PortBinding[]> {
+                //
+                // The capacity is the number of rows below. Without it the dictionary would start
+                // at its smallest size and reallocate and rehash several times while being filled.
+                // Keep the count in step when a row is added or dropped; a stale value costs time
+                // or memory only, never a wrong lookup.
+                const int boundEntityCount = 29;
+                this.pinsByEntity = new Dictionary<GlobalEntityEnum, PortBinding[]>(boundEntityCount) {
                     [GlobalEntityEnum.S_FIRE_HANDLE_APU  ] = new PortBinding[] { new PortBinding(PortId.Port5_In, 2), new PortBinding(PortId.Port5_In, 3), new PortBinding(PortId.Port5_In, 1) },
                     [GlobalEntityEnum.S_FIRE_HANDLE1     ] = new PortBinding[] { new PortBinding(PortId.Port5_In, 6), new PortBinding(PortId.Port5_In, 7), new PortBinding(PortId.Port5_In, 5) },
                     [GlobalEntityEnum.S_FIRE_HANDLE2     ] = new PortBinding[] { new PortBinding(PortId.Port6_In, 6), new PortBinding(PortId.Port6_In, 7), new PortBinding(PortId.Port6_In, 5) },
@@ -91,7 +97,12 @@
                 // Ports 16 to 19 are given as raw numbers, and each has eight entity slots mixing
                 // I_ entries with, on port 17, the three B_ handle-lock entries. On port 19, slot
                 // 3 is null, so that position maps to no entity.
-                this.selcalEntitiesByPort = new Dictionary<PortId, GlobalEntityEnum?[]> {
+                //
+                // The capacity is the number of ports below. Four keys are one more than the
+                // smallest dictionary holds, so without it the last port would force a resize.
+                // The tables with only one or two keys fit that smallest size and need no capacity.
+                const int slotPortCount = 4;
+                this.selcalEntitiesByPort = new Dictionary<PortId, GlobalEntityEnum?[]>(slotPortCount) {
                     [(PortId)16] = new GlobalEntityEnum?[] {
                         GlobalEntityEnum.I_SELCAL_VHF1,
                         GlobalEntityEnum.I_SELCAL_VHF2,
